A brief power interruption, such as a nudged charger, is enough to flip power-saving mode and restart the engine, and with the leave option off the engine then stays in power-saving mode on AC. Switch modes only when the new power source has held for a few seconds.

CheckPowerSavingModeAsync reads the power source once or twice in immediate succession and acts on that momentary result. If it finds battery power while not saving, and the enter option is set, it sets _isPowerSavingMode and awaits RestartEngineAsync straight away. The opposite direction behaves the same way under the leave option. Each switch costs an engine restart, so a momentary reading is a weak basis for one.

I want the switch confirmed after a short wait. A minimum interval between switches would be the other obvious choice, but it still reacts to the first blip, and it can drop a genuine change if nothing calls the check again later. Waiting three seconds and looking again works whether the check is driven by a timer or by power events, which I would still have to check. The wait comes last in each condition, so it happens only when a switch is otherwise due and its option is set; all other calls finish as quickly as they do now.

The second look has to cover the mode as well as the power source, because another check can complete the same switch during the wait. Leaving is due when AC power and saving are both true, and entering is due when both are false, so one expected value serves both comparisons. The three-line comment on the switching rules also has to mention the wait, since it would otherwise describe an immediate switch.

Take a one-second drop to battery with the enter option set and the leave option unset, where a check lands inside the drop. Today the flag becomes true, the engine restarts, and later checks on AC leave it saving. With the confirmation, the second reading finds AC power, so the flag stays false and nothing restarts. If the charger stays out, the flag becomes true after about three seconds, with one restart. Tests should pin down both cases, their mirror images for leaving, and two overlapping checks producing a single restart.

@@ -169,6 +169,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Waits a few seconds, then returns whether a mode switch is still due. Leaving is due on AC
+    /// power while saving and entering is due off AC while not saving, so in both cases the power
+    /// source and the mode must equal the same value.
+    /// </summary>
+    private async Task<bool> IsModeSwitchStillDueAsync(bool onAcPower)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        return IsOnAcPower() == onAcPower && _isPowerSavingMode == onAcPower;
+    }
+
     private async Task CheckPowerSavingModeAsync()
     {
         // When the power-saving feature setting is missing or not positive, nothing happens.
@@ -179,11 +190,13 @@
 
         Log.Information(Sr.CheckPowerSavingMode);
         // On AC power while saving, leave only if the leave option is set; off AC and not saving,
-        // enter only if the enter option is set. Each switch restarts the engine so the new mode
-        // takes effect.
+        // enter only if the enter option is set. The switch must still be due after a short wait,
+        // so a brief power interruption is ignored. Each switch restarts the engine so the new
+        // mode takes effect.
         if (IsOnAcPower() && _isPowerSavingMode)
         {
-            if (LangExtensions.SafeBool(RegistryHelper.GetConfigRegistryValue(Sr.LeavePowerSavingKey), false))
+            if (LangExtensions.SafeBool(RegistryHelper.GetConfigRegistryValue(Sr.LeavePowerSavingKey), false) &&
+                await IsModeSwitchStillDueAsync(true))
             {
                 _isPowerSavingMode = false;
                 Log.Information(Sr.LeavePowerSavingMode);
@@ -191,7 +204,8 @@
             }
         }
         else if (!IsOnAcPower() && !_isPowerSavingMode &&
-                 LangExtensions.SafeBool(RegistryHelper.GetConfigRegistryValue(Sr.EnterPowerSavingKey), false))
+                 LangExtensions.SafeBool(RegistryHelper.GetConfigRegistryValue(Sr.EnterPowerSavingKey), false) &&
+                 await IsModeSwitchStillDueAsync(false))
         {
             _isPowerSavingMode = true;
             Log.Information(Sr.EnterPowerSavingMode);
